The pending approval count can be asked for only one work center at a time. A foreman's overview that covers several work centers therefore needs one request for each, and every answer is taken at a slightly different moment. A client should be able to get the counts for a list of work centers in one read, each tied to its work center. The existing single count must stay as it is.

Today the count action ends in a single call to GetPendingCountForForeman, with foremanSid, one workCenterId and clock.Now. What comes back is one number for one work center. A client that shows a figure beside each of several work centers has to repeat the request and remember which answer belongs to which id. Each of those requests also reads the clock for itself, so a row of figures that looks like one snapshot is really a series of them. If the service treats requests as time-dependent, which is probably why it takes the time at all, neighbouring figures can disagree about what still counts as pending.

I add a separate read, count/byWorkCenter, that takes repeated workCenterIds in the query and asks the service the same question once per id. The SID still comes from the current-user provider, so the service goes on deciding what the caller may see. I read clock.Now once before the loop and pass that value to every call. Teaching the existing count to accept several ids is the obvious alternative, but its result is a bare number: it would have to become either a sum, which loses the split, or a different shape, which breaks whoever reads it now. Summing is also doubtful if one request could belong to two work centers, and I would have to check that in the service.

For the result I want a small type with the work center id and the count, not a dictionary keyed by id. An array keeps the order in which the client sends the ids, and it does not depend on how the configured JSON serializer treats numeric keys. A repeated id simply gives a repeated entry, which is harmless and keeps the rule of one entry per id easy to state.

Take a foreman with three pending requests at work center 12 and none at 15. Under the present lines the client makes two calls and gets 3 and then 0, with no id in either answer. With the new read, workCenterIds=12&workCenterIds=15 gives two entries in one response: 12 with a count of 3, then 15 with a count of 0. The zero matters, because the client can tell a quiet work center from one it forgot to ask about. With no ids in the query, model binding should supply an empty array, so the loop does not run and the answer is an empty array.

The work still grows with the number of ids, since each one is its own service call; this saves round trips, not counting. A test should pin down that entries follow the order of the ids, that a work center without requests appears with 0, and that every service call receives the same SID and the same time even when the clock moves between reads. It is also worth testing an empty query through real model binding, because that case rests on the framework and not on these lines.

@@ -33,6 +33,28 @@
     {
         var foremanSid = currentUserProvider.GetCurrentUserSid();
         return approvalService.GetPendingCountForForeman(foremanSid, workCenterId, clock.Now);
+    }
+
+    /// <summary>
+    /// Returns one entry per requested work center, in the order the ids were sent. All counts
+    /// are taken for the same point in time.
+    /// </summary>
+    [HttpGet("count/byWorkCenter")]
+    public WorkCenterApprovalCount[] GetApprovalRequestsCountByWorkCenter([FromQuery] long[] workCenterIds, [FromServices] ApprovalService approvalService, [FromServices] ICurrentUserProvider currentUserProvider, [FromServices] IDateTimeOffsetProvider clock)
+    {
+        var foremanSid = currentUserProvider.GetCurrentUserSid();
+        var now = clock.Now;
+        var counts = new WorkCenterApprovalCount[workCenterIds.Length];
+        for (var i = 0; i < workCenterIds.Length; i++)
+        {
+            counts[i] = new WorkCenterApprovalCount
+            {
+                WorkCenterId = workCenterIds[i],
+                Count = approvalService.GetPendingCountForForeman(foremanSid, workCenterIds[i], now)
+            };
+        }
+
+        return counts;
     }
 
     [HttpPost("create")]
@@ -75,3 +97,13 @@
         }
     }
 }
+
+/// <summary>
+/// The number of pending approval requests at one work center.
+/// </summary>
+public class WorkCenterApprovalCount
+{
+    public long WorkCenterId { get; set; }
+
+    public int Count { get; set; }
+}
